While the player moves the battle map, every MOVING event starts a new slide of the header to its off-screen position, even when the header is already out or on its way there. On a path that can run repeatedly during a single movement, that is wasted animation work, and it may keep restarting the same slide. The header should be sent out once and left alone until something shows it again. Listeners must still receive every MOVING event, and the header must still return whenever a map or area title is shown.

The MOVING handler does two things each time: it dispatches BattleMapEvent.MOVING, then builds and starts a tween taking the header to Y -75 with a duration of 5. Nothing checks whether the header was already sent there. The name suggests the map view raises this event through a drag rather than once at its start. I infer that and have not confirmed it, but the handler should be cheap either way.

The cause is that this class never records where it last sent the header. The GOING_AREA handler has the same blind spot: it starts the same slide to -75, although a movement just before it may already have put the header out. The slides back to Y 0 are different. They accompany a new title, in the BACK and NEXT handlers, at the end of init, in showArea and in the completion callback that ends with a title for mapNum, so they are needed each time.

I want one boolean that says the header has been sent out and not shown since. Hiding checks it, sets it and starts the tween; showing clears it and always starts the tween. The rule only holds if every slide to 0 clears the boolean, so all five of those places have to go through the same helper. Missing one would be worse than the present waste, because the next movement would wrongly find the header marked as hidden and leave it covering the map.

Take a map that is on screen with its title shown, followed by ten MOVING events. Today that gives ten dispatches and ten tweens to -75. With the boolean it gives ten dispatches and one tween, since the first call marks the header hidden and the other nine return early. If GOING_AREA comes next, today starts an eleventh tween to the same spot, while the new path starts none.

Now take MOVING, then NEXT, then MOVING again. Today the header is sent to -75, to 0 and to -75, three tweens in all. The new path starts the same three, because NEXT clears the boolean before sliding the header in, so the second movement is free to hide it. That sequence guards against saving too much.

I considered throttling the MOVING handler as a whole, but that would swallow dispatches, and whoever listens to BattleMapEvent.MOVING may depend on each one. The dispatch therefore stays first and unconditional. I also considered asking the header for its current Y, but mid-slide it would be somewhere between 0 and -75, and a position check would still start extra tweens then. What matters is where it is heading, which this class decides itself.

There is one small visible difference. If a new tween replaces the one in progress, which is probably how the tween library behaves, repeated events today keep restarting the slide and delay the header's exit. With a single tween it leaves in one slide of duration 5. The slide that runs before the completion callback in the return to the map can stay as it is: the callback needs its own tween to complete, and the boolean may safely remain false meanwhile, at the cost of one spare tween if a movement arrives then. The boolean starts false, so the first movement always hides the header.

A test should count header tweens and dispatches separately. Several MOVING events in a row should yield one slide out and as many dispatches as events. After each of BACK, NEXT, showArea and a completed return to the map, the next MOVING should start a slide again. I would also check that the header view does not move itself vertically, since the boolean only knows about slides started here.

@@ -22,6 +22,11 @@
 		
 		HeaderViewBattleMap _headerView;
 
+		/// <summary>
+		/// True once _hideHeader has sent the header out, until _showHeader brings it back.
+		/// </summary>
+		private bool _isHeaderHidden = false;
+
 		private int _nowMapNum;
 		private int _nowAreaNum;
 		private uint _nowMapId;
@@ -91,7 +96,7 @@
 			
 			_mapView.AddEH(MapViewBattleMap.MOVING, () => {
 				DispatchE(BattleMapEvent.MOVING);
-				_headerView.AddTween().Y(-75).Duration(5).Start();
+				_hideHeader();
 			});
 
 			_mapView.AddEH(MapViewBattleMap.BACK, () => {
@@ -103,7 +108,7 @@
 				
 				_headerView.setTitle(true, mapData.IsClear, _nowMapNum, 0);
 				_headerView.hideBtnBack();
-				_headerView.AddTween().Y(0).Duration(5).Start();
+				_showHeader();
 
 				_mapView.showOtherMap (_nowMapNum);				
 			});
@@ -115,13 +120,13 @@
 
 				_headerView.setTitle(true, mapData.IsClear, _nowMapNum, 0);
 				_headerView.hideBtnBack();
-				_headerView.AddTween().Y(0).Duration(5).Start();
+				_showHeader();
 
 				_mapView.showOtherMap (_nowMapNum);
 			});
 
 			_mapView.AddEH(MapViewBattleMap.GOING_AREA, () => {
-				_headerView.AddTween().Y(-75).Duration(5).Start();
+				_hideHeader();
 			});
 			
 			_mapView.init(mapDataArr, mapNum, numPricePvP, isEnoughPvP);			
@@ -145,7 +150,31 @@
 
 			_headerView.setTitle(true, mapData2.IsClear, mapNum, 0);
 			_headerView.hideBtnBack();
+			_showHeader();
+		}
+
+		/// <summary>
+		/// Slides the header in. Every slide to Y 0 must go through here, or the next _hideHeader
+		/// would take the header for hidden and leave it on screen.
+		/// </summary>
+		private void _showHeader()
+		{
+			_isHeaderHidden = false;
 			_headerView.AddTween().Y(0).Duration(5).Start();
+		}
+
+		/// <summary>
+		/// Slides the header out, unless it was already sent out and has not been shown since, so
+		/// repeated MOVING events start only one tween.
+		/// </summary>
+		private void _hideHeader()
+		{
+			if (_isHeaderHidden) {
+				return;
+			}
+
+			_isHeaderHidden = true;
+			_headerView.AddTween().Y(-75).Duration(5).Start();
 		}
 
 		public void updateDarklordInfoOnMap (int areaNum, int restoreTime)
@@ -201,7 +230,7 @@
 			// turn, BattleMapEvent.BACK.
 			_headerView.setTitle(false, false, mapNum, areaNum);
 			_headerView.showBtnBack();
-			_headerView.AddTween().Y(0).Duration(5).Start();
+			_showHeader();
 		}
 		
 		public void refreshAreaData(ListEx<StageData> stageDataArr)
@@ -244,7 +273,7 @@
 				}
 				_headerView.setTitle(true, false, mapNum, 0);
 				_headerView.hideBtnBack();
-				_headerView.AddTween().Y(0).Duration(5).Start();
+				_showHeader();
 			}).Start();
 		}
 
